The betting window only takes single tickets: every 1/X/2 button immediately stakes money on that one match. A real kladionica also lets you put several matches on one combined ticket, where the odds multiply and you win only if every pick hits. Players who want a long shot for a big payout currently cannot build one. Add combined tickets to the football part of the betting window. The player should be able to switch between single and combined play, gather picks across matches and see the total odds and possible win before paying. Single tickets and boxing should behave exactly as today.

Today `Betting.Bet` does everything for a single match in one body. It takes the stake through `GameState.SpendMoney` and draws one uniform roll against `p1` and `p1 + px` to get the result. It then invents a score that agrees with that result, looks up the odds for the pick, pays `Stake * odd` on a hit and writes a history line. Finally it replaces the played match in place. In `Ui.Bets` each of the three buttons per match calls `Betting.Bet(mi, k)` directly and redraws the window. Nothing can place one stake on several matches. The drawing of a result and score also lives inside `Bet`, so any second kind of match ticket would have to copy that block.

A combined ticket needs three things from the betting side. It needs somewhere to keep the picks while the player builds the ticket. It needs a way to price them. It needs a way to settle them. To keep the picks I add a public `Dictionary<int, int> Combo` from match index to pick. The key is the index because the match buttons already capture the index `mi`, and `Bet` replaces matches in place, so indices stay stable. A dictionary gives one pick per match for free, which is how a combination works: you cannot take both 1 and X on the same game. A public `ComboMode` flag tells the window whether a match button places a ticket or collects a pick. It stays false by default, so the window opens in single mode as before.

For settling, I move the roll and score logic out of `Bet` into a private `PlayMatch(Match m, out string score)` that returns the result index. The body is the existing lines unchanged, with the same order of `Random` calls: the roll first, then the goals. `Bet` keeps the same observable behaviour. It still spends first and still returns "" without money, then calls `PlayMatch`. The odds lookup becomes a small `PickOdds(m, pick)` that holds the same nested conditional. The winning line, the losing line, the history insertion and the replacement of the match are untouched. So `Betting.Bet(0, 0)` still returns a non-empty line, grows `History` and changes the money, which is what the playtest checks for.

I could have written a second copy of the roll and goal code inside the combo method. Copying it would mean the score-consistency rules, such as draws from 0:0 to 2:2 and the loser always having fewer goals than the winner, live in two places. It is better to settle both ticket kinds through one function.

`ComboOdds` multiplies `PickOdds` over all gathered picks and returns 1 when the dictionary is empty. The window uses it for the preview and `BetCombo` uses it for the payout. `TogglePick` handles the button semantics in combo mode. Choosing a new pick on a match adds it. Choosing another pick on the same match swaps it. Choosing the same pick again removes it, so the player can take a selection back without clearing the whole ticket.

`BetCombo` refuses fewer than two picks and returns "". A single pick is just an ordinary ticket, and allowing it would only duplicate `Bet`. It computes the total odds before spending and before any match is replaced. Replacing a match changes `Matches[k]`, and the odds must be the ones the player saw. After `SpendMoney` succeeds it walks the keys in sorted order. Dictionary order is not something to show the player, and sorted order matches the order of the rows in the window. For each key it plays the match, records a "+ " or "− " marked score, and replaces the match with `NewMatch()`. Only when every pick hits does it pay `Mathf.RoundToInt(Stake * odd)`. Then it clears `Combo`, inserts the line at the front of `History` and trims to five, just like the other two ticket kinds.

The history line starts with "✔" or "✘" like the others. The window colours lines by `StartsWith("✔")`, so combined wins get the money colour without touching that loop. The two doc comments that say `History` is shared by match and fight tickets, and that `Stake` applies to match and fight tickets, get "combined" added, since both now cover the new ticket too.

There is one interaction between the two modes. A player can gather picks, switch back to single mode and bet on one of those matches directly. `Bet` then replaces that match, and the stored pick would silently attach to a different fixture. So `Bet` calls `Combo.Remove(matchIndex)` right after replacing the match. `BetCombo` clears everything it played, so no stale pick survives there either. A failed spend in `BetCombo` leaves `Combo` intact, so the player can lower the stake and try again without rebuilding the ticket.

On the window side the change has three parts. Under the stake row a second row of two buttons, "Pojedinačno" and "Kombinacija", switches `ComboMode` and redraws. It marks the active one with the same "● " prefix the stake buttons use. The three match buttons now call a private `Ui.MatchPick(title, mi, k)`. It either toggles the pick or places the single ticket and then calls `Bets(title)`, so the redraw-after-action pattern stays. Each button label gets a "● " prefix from `PickMark` when that pick is in the combination. I route the buttons through one static method instead of putting an if into three lambdas, because the lambdas would otherwise grow three identical branches.

In combo mode a summary follows the matches. With fewer than two picks it states how many are chosen and that at least two are needed. Otherwise it shows the number of pairs, the total odds with two decimals and the possible win at the current stake. Below it, "Uplati kombinaciju" plays the ticket and "Poništi" clears the picks. Both redraw. The boxing section, the history list, the footer and the close button follow unchanged.

An example with two fresh matches shows the difference. Say both have the sample values from the `NewMatch` comment, so o1 ≈ 2.26 and ox = 3.75. Take the stake 10. Today the player can only place two tickets. They pay 20 in total and win 23 on the first alone, or 38 on the second alone (10 × 3.75 = 37.5, rounded to 38). With the new combination, choosing 1 on the first and X on the second shows a total of about 8.48. It charges 10 once and pays 10 × 8.475 ≈ 85 only if both hit. If either misses, the line starts with "✘" and reports −10 KM.

Another case is pressing "1" twice on the same match in combo mode. The first press stores the pick and the label becomes "● 1  (2.26)". The second press removes it and the label goes back to plain. Paying with only that one pick returns "" and charges nothing.

The expected value of a combination is the product of the per-match expectations. Each pick returns about 0.9 per unit unless the 1.05 floor lifts it, so a two-pair ticket returns roughly 0.81. That fits a bookmaker's model and needs no special handling. There is also no overflow concern with four matches at most: even the largest odds come from probabilities that are never tiny, since strengths stay between 0.6 and 1.6.

A test should pin several things down. `BetCombo` with one pick returns "" and leaves `GameState.Money` unchanged. With two picks and enough money it spends exactly `Stake` once, clears `Combo`, grows `History` by one and replaces both played matches. A win pays `RoundToInt(Stake * product)`, with the product computed before replacement. `TogglePick` on the same pick twice empties the entry. A single `Bet` on an index drops any combination pick for that index. The existing single-ticket check should keep passing as it is.

@@ -49,13 +49,23 @@
         /// </summary>
         public static readonly List<Match> Matches = new List<Match>();
         /// <summary>
-        /// Newest first, capped at five lines; match and fight tickets share it.
+        /// Newest first, capped at five lines; match, combined and fight tickets share it.
         /// </summary>
         public static readonly List<string> History = new List<string>();
         /// <summary>
-        /// Applies to match and fight tickets only; the slot machine always charges 5.
+        /// Applies to match, combined and fight tickets only; the slot machine always charges 5.
         /// </summary>
         public static int Stake = 10;
+        /// <summary>
+        /// Picks gathered for a combined ticket, keyed by match index (0 home, 1 draw, 2 away).
+        /// One pick per match; emptied when the combination is played.
+        /// </summary>
+        public static readonly Dictionary<int, int> Combo = new Dictionary<int, int>();
+        /// <summary>
+        /// While true, the match buttons in the betting window collect picks for a combined ticket
+        /// instead of placing single tickets.
+        /// </summary>
+        public static bool ComboMode;
 
         static readonly string[] Teams = {
             "FK Plamen", "NK Žarograd", "FK Kamengrad", "Sloga Pepeljevo", "FK Gavrani",
@@ -114,25 +124,8 @@
             Match m = Matches[matchIndex];
             // Without enough money, nothing changes and the empty string is returned.
             if (!GameState.SpendMoney(Stake)) return "";
-            float roll = Random.value;
-            // Roll 0.5 with p1 0.398 and px 0.24 falls below 0.638, so the result is a draw (1).
-            int res = roll < m.p1 ? 0 : roll < m.p1 + m.px ? 1 : 2;
-            int ga, gb;
-            if (res == 1)
-            {
-                // A draw shows the same score for both sides, from 0:0 to 2:2.
-                ga = gb = Random.Range(0, 3);
-            }
-            else
-            {
-                int win = Random.Range(1, 4);
-                // The loser gets fewer goals than the winner (0 to win − 1), so the score always
-                // matches the drawn result.
-                int lose = Random.Range(0, win);
-                if (res == 0) { ga = win; gb = lose; } else { ga = lose; gb = win; }
-            }
-            float odd = pick == 0 ? m.o1 : pick == 1 ? m.ox : m.o2;
-            string score = $"{m.a} {ga}:{gb} {m.b}";
+            int res = PlayMatch(m, out string score);
+            float odd = PickOdds(m, pick);
             string line;
             if (pick == res)
             {
@@ -151,6 +144,101 @@
             // Replacing in place keeps indices stable, so the index each button captured still
             // points at a valid slot.
             Matches[matchIndex] = NewMatch();
+            // A combination pick on this slot belonged to the match just played, so it is dropped.
+            Combo.Remove(matchIndex);
+            return line;
+        }
+
+        /// <summary>
+        /// Draws a result for the match (0 home win, 1 draw, 2 away win) and a score line that
+        /// agrees with it. Single and combined tickets both settle through here.
+        /// </summary>
+        static int PlayMatch(Match m, out string score)
+        {
+            float roll = Random.value;
+            // Roll 0.5 with p1 0.398 and px 0.24 falls below 0.638, so the result is a draw (1).
+            int res = roll < m.p1 ? 0 : roll < m.p1 + m.px ? 1 : 2;
+            int ga, gb;
+            if (res == 1)
+            {
+                // A draw shows the same score for both sides, from 0:0 to 2:2.
+                ga = gb = Random.Range(0, 3);
+            }
+            else
+            {
+                int win = Random.Range(1, 4);
+                // The loser gets fewer goals than the winner (0 to win − 1), so the score always
+                // matches the drawn result.
+                int lose = Random.Range(0, win);
+                if (res == 0) { ga = win; gb = lose; } else { ga = lose; gb = win; }
+            }
+            score = $"{m.a} {ga}:{gb} {m.b}";
+            return res;
+        }
+
+        static float PickOdds(Match m, int pick)
+        {
+            return pick == 0 ? m.o1 : pick == 1 ? m.ox : m.o2;
+        }
+
+        /// <summary>
+        /// Product of the odds of every gathered pick; 1 when nothing is picked.
+        /// </summary>
+        public static float ComboOdds()
+        {
+            float total = 1f;
+            foreach (var kv in Combo) total *= PickOdds(Matches[kv.Key], kv.Value);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a pick to the combination, swaps it if the match already has another pick, and
+        /// removes it if the same pick is chosen again.
+        /// </summary>
+        public static void TogglePick(int matchIndex, int pick)
+        {
+            if (Combo.TryGetValue(matchIndex, out int cur) && cur == pick) Combo.Remove(matchIndex);
+            else Combo[matchIndex] = pick;
+        }
+
+        /// <summary>
+        /// Plays the combined ticket: one stake, paid at the product of all odds only if every
+        /// pick hits. Needs at least two matches; otherwise, or without enough money, nothing
+        /// changes and the empty string is returned.
+        /// </summary>
+        public static string BetCombo()
+        {
+            if (Combo.Count < 2) return "";
+            // Odds are fixed before any played match is replaced.
+            float odd = ComboOdds();
+            if (!GameState.SpendMoney(Stake)) return "";
+            var keys = new List<int>(Combo.Keys);
+            keys.Sort();
+            bool all = true;
+            var scores = new List<string>();
+            foreach (int k in keys)
+            {
+                int res = PlayMatch(Matches[k], out string score);
+                bool hit = res == Combo[k];
+                if (!hit) all = false;
+                scores.Add((hit ? "+ " : "− ") + score);
+                Matches[k] = NewMatch();
+            }
+            string list = string.Join(", ", scores);
+            string line;
+            if (all)
+            {
+                int win = Mathf.RoundToInt(Stake * odd);
+                GameState.AddMoney(win, "kombinacija je prošla");
+                line = $"✔ Kombinacija ({keys.Count} para, kvota {odd:0.00}): {list} — DOBITAK {win} KM";
+            }
+            else
+            {
+                line = $"✘ Kombinacija ({keys.Count} para, kvota {odd:0.00}): {list} — tiket nije prošao (−{Stake} KM)";
+            }
+            Combo.Clear();
+            History.Insert(0, line);
+            if (History.Count > 5) History.RemoveAt(5);
             return line;
         }
 
@@ -263,6 +351,11 @@
                 UiKit.Btn(stakeRow.transform, (Betting.Stake == s ? "● " : "") + s + " KM",
                           () => { Betting.Stake = ss; Bets(title); }, 100, 34, 15);
             }
+            var modeRow = UiKit.HBox(p, 8);
+            UiKit.Btn(modeRow.transform, (Betting.ComboMode ? "" : "● ") + "Pojedinačno",
+                      () => { Betting.ComboMode = false; Bets(title); }, 200, 34, 15);
+            UiKit.Btn(modeRow.transform, (Betting.ComboMode ? "● " : "") + "Kombinacija",
+                      () => { Betting.ComboMode = true; Bets(title); }, 200, 34, 15);
             for (int i = 0; i < Betting.Matches.Count; i++)
             {
                 var m = Betting.Matches[i];
@@ -271,9 +364,20 @@
                 int mi = i;
                 UiKit.Label(p, $"{m.a}  –  {m.b}", 19);
                 var row = UiKit.HBox(p, 8);
-                UiKit.Btn(row.transform, $"1  ({m.o1:0.00})", () => { Betting.Bet(mi, 0); Bets(title); }, 170, 34, 15);
-                UiKit.Btn(row.transform, $"X  ({m.ox:0.00})", () => { Betting.Bet(mi, 1); Bets(title); }, 170, 34, 15);
-                UiKit.Btn(row.transform, $"2  ({m.o2:0.00})", () => { Betting.Bet(mi, 2); Bets(title); }, 170, 34, 15);
+                UiKit.Btn(row.transform, PickMark(mi, 0) + $"1  ({m.o1:0.00})", () => MatchPick(title, mi, 0), 170, 34, 15);
+                UiKit.Btn(row.transform, PickMark(mi, 1) + $"X  ({m.ox:0.00})", () => MatchPick(title, mi, 1), 170, 34, 15);
+                UiKit.Btn(row.transform, PickMark(mi, 2) + $"2  ({m.o2:0.00})", () => MatchPick(title, mi, 2), 170, 34, 15);
+            }
+            if (Betting.ComboMode)
+            {
+                int n = Betting.Combo.Count;
+                float odd = Betting.ComboOdds();
+                UiKit.Label(p, n < 2
+                    ? $"Kombinacija: odabrano {n} · potrebna su najmanje dva para"
+                    : $"Kombinacija: {n} para · ukupna kvota {odd:0.00} · mogući dobitak {Mathf.RoundToInt(Betting.Stake * odd)} KM", 16, UiKit.Muted);
+                var comboRow = UiKit.HBox(p, 8);
+                UiKit.Btn(comboRow.transform, "Uplati kombinaciju", () => { Betting.BetCombo(); Bets(title); }, 270, 34, 15);
+                UiKit.Btn(comboRow.transform, "Poništi", () => { Betting.Combo.Clear(); Bets(title); }, 170, 34, 15);
             }
             // Called before listing so that three fight rows exist even if no fight bet has been
             // made yet.
@@ -342,6 +446,22 @@
         }
 
         /// <summary>
+        /// A match button either places a single ticket or, in combination mode, toggles the pick;
+        /// the betting window is redrawn afterwards either way.
+        /// </summary>
+        static void MatchPick(string title, int mi, int pick)
+        {
+            if (Betting.ComboMode) Betting.TogglePick(mi, pick);
+            else Betting.Bet(mi, pick);
+            Bets(title);
+        }
+
+        static string PickMark(int mi, int pick)
+        {
+            return Betting.Combo.TryGetValue(mi, out int cur) && cur == pick ? "● " : "";
+        }
+
+        /// <summary>
         /// Colour for the balance line and winning ticket lines.
         /// </summary>
         static readonly Color Money = new Color(0.5f, 1f, 0.6f);
